The MCP tests check the codes and shapes clients rely on, but not the text a client shows people. An unknown method is checked only for its code, not for a readable message or the echoed id. Only the first tool's schema is checked, so any tool with a blank description or a duplicate name goes unnoticed. The tests should cover that text for every tool.

Today the ping test sends `resources/list` with id 2 and asserts only that `error.code` is -32601. JSON-RPC 2.0 requires an error object to carry a `message` string, and that string is what an MCP client puts in front of the user when a call fails. A server that returned `{"code": -32601}` with no message, or an empty one, would still pass. The test also does not check that the id of the failing request comes back. The success path for ping already checks that, and a client that matches replies by id needs it on errors just as much. Nor does the test check that `result` is absent, although a reply must not carry both.

In the tools/list test, the comment says each inputSchema is a JSON Schema of type object, but the code reads only `tools[0]`. The other fourteen tools' schemas are never looked at. Their descriptions are never looked at either, and those are the text an MCP client shows when it offers a tool to a model or a person. A tool registered without a description, or two registrations under the same name, would leave the count at 15 and still pass.

I keep both changes inside the existing tests instead of adding new facts. Each one sharpens a check that is already there for the same call. The unknown-method reply gains checks on `id`, on a non-blank string `message`, and on the absence of `result`. The tools check becomes a loop over every entry from the same tools/list reply. For each tool it asserts a non-blank `description` and an `inputSchema` of type object, and the assertion message names the tool so a failure points at it. A Distinct check on the names collected by `Names()` catches duplicates. I leave the count of 15 and the permission part of the test unchanged. Nothing gets loosened: the old check on the first tool becomes a check on all of them.

I don't pin the exact wording of the method-not-found message or of any description. Nothing in the test establishes that text, and fixing it here would make the tests break on harmless rewording. Non-blank is the property that matters to a client. I check the message's ValueKind before calling GetString, so that a number or null in that slot fails clearly.

For example, if a reply to id 2 were `{"jsonrpc":"2.0","id":2,"error":{"code":-32601,"message":""}}`, the current test passes and the new one fails on the blank message. If the fifteenth tool had `"description": ""`, the current test passes because it reads only index 0. The new loop fails with that tool's name in the assertion message. I update the comment above each block so it states what is now checked, which also fixes the tools comment that claimed more than the code checked.

@@ -46,9 +46,17 @@
         Assert.Equal("a", ping.GetProperty("id").GetString());
         Assert.Equal(JsonValueKind.Object, ping.GetProperty("result").ValueKind);
 
-        // A method the server does not handle gets JSON-RPC error -32601, method not found.
+        // A method the server does not handle gets JSON-RPC error -32601, method not found. The
+        // error carries a readable message for the client to show, the request id comes back,
+        // and there is no result next to the error.
         var unknown = await app.McpAsync(new { jsonrpc = "2.0", id = 2, method = "resources/list" });
-        Assert.Equal(-32601, unknown.GetProperty("error").GetProperty("code").GetInt32());
+        Assert.Equal(2, unknown.GetProperty("id").GetInt32());
+        var error = unknown.GetProperty("error");
+        Assert.Equal(-32601, error.GetProperty("code").GetInt32());
+        var message = error.GetProperty("message");
+        Assert.Equal(JsonValueKind.String, message.ValueKind);
+        Assert.False(string.IsNullOrWhiteSpace(message.GetString()));
+        Assert.False(unknown.TryGetProperty("result", out _));
     }
 
     [Fact]
@@ -91,12 +99,19 @@
         }
 
         var all = await Names();
-        // All 15 tools are listed when every permission is on, and each inputSchema is a JSON
-        // Schema of type object.
+        // All 15 tools are listed when every permission is on. Each has its own name, a
+        // description a client can show, and an inputSchema that is a JSON Schema of type object.
         Assert.Equal(15, all.Count);
-        var tool = (await app.McpAsync(new { jsonrpc = "2.0", id = 1, method = "tools/list" }))
-            .GetProperty("result").GetProperty("tools")[0];
-        Assert.Equal("object", tool.GetProperty("inputSchema").GetProperty("type").GetString());
+        Assert.Equal(all.Count, all.Distinct().Count());
+        var tools = (await app.McpAsync(new { jsonrpc = "2.0", id = 1, method = "tools/list" }))
+            .GetProperty("result").GetProperty("tools");
+        foreach (var tool in tools.EnumerateArray())
+        {
+            var name = tool.GetProperty("name").GetString();
+            Assert.False(string.IsNullOrWhiteSpace(tool.GetProperty("description").GetString()),
+                $"Tool '{name}' has no description.");
+            Assert.Equal("object", tool.GetProperty("inputSchema").GetProperty("type").GetString());
+        }
 
         // Turning touch off removes phone_tap and phone_swipe, but phone_type stays, so typing is
         // not under the touch permission.
